A banded TIN layer shows one TIN per timestep, but its sequence can only grow at the end. A timestep that arrives late cannot go in its proper place, and one that is wrong or out of date cannot be taken out, short of building a new layer and losing the current view.

Callers should be able to insert a TIN at a position and remove one, by position or by TIN. The view should stay on the TIN being shown. If that TIN is removed, the one after it, or else the new last one, takes over. Entries stay numbered by position. Appending works as before, and drawing with no TIN chosen draws nothing.

The layer keeps two lists in step, `_tins` and `_renderLayers`, and one profile index picks from both. `AddTin` puts the TIN at the end of the first list, wraps it in its own `MultiTinRenderLayer`, puts that at the end of the second, and calls `Rebuild`. That only covers timesteps that arrive complete and in order.

What makes anything beyond appending hard is how `Rebuild` treats the index. It reads `CurrentProfileIndex` from the state it is about to replace and hands the same number to the new one. The comment there says this keeps the view on the TIN being shown, and for an append that is right, since nothing before the new entry moves. For any other change at or before the shown position, the same number no longer means the same TIN.

Take TINs A, B and C with the index at 1, so B is shown. Appending D leaves the index at 1 and B stays in view. If a late timestep L went in at position 0 and the index were carried over as it is now, index 1 would mean A, and the user would be looking at another timestep without having asked for it. The new code passes 2, which is where B now sits.

Removal has the mirror problem. With A, B and C and the index at 2, taking out A leaves C at position 1, while the carried index of 2 lies past the end of a list of two. With the new lines, removing A gives 1 and C stays shown. Removing C itself while it is shown also gives 1, which is B, the new last TIN. Removing B while B is shown keeps the index at 1, which is now C, the next timestep.

So the right index depends on which operation took place, and `Rebuild` cannot know that from the old state alone. I therefore give it the index as a parameter and let each caller work it out. The constructor passes -1, the value the first state receives today. The alternative is to remember the shown TIN and look it up again inside `Rebuild`, but that fails exactly when the shown TIN has just been removed, and it is ambiguous if the same TIN appears in two timesteps. Arithmetic on positions has neither weakness.

`AddTin` becomes an insertion at `_tins.Count`, so there is one path that grows both lists. The shift test is that the insert position is at or before the shown index and that the shown index is inside the list as it was before the insertion. For an append the position equals the old count, so both halves cannot hold together, and the index passes through untouched, as now. The second half also covers an empty layer: whatever index the empty state reports, it is not pushed one further.

With nothing chosen, the index is -1. No valid insert position is at or below -1, so it stays -1. On removal the index is capped at the new count minus one, and the smaller of -1 and that cap is -1 again. Removing the only TIN gives a cap of -1, which is the same value the constructor starts from, so an emptied layer is in the state of a fresh one.

Bad positions need no check of their own. In both operations the first list call is the one on `_tins`, and `List<T>` throws `ArgumentOutOfRangeException` there before anything has changed. I build the child layer ahead of both insertions, so if wrapping a TIN fails, the two lists still match. The removal that takes a TIN rather than a position returns false when the TIN is not in the layer, because not finding it is an ordinary answer and not a fault.

The lines that copy the vector symbology and the edge, point and label flags into a new child move into a helper that returns the child. An inserted TIN must look like its neighbours, and one copy of those lines is the way to guarantee it. Existing children are kept and only change position, so whatever they hold individually, probably including their selection, travels with them.

Rendering needs one adjustment. `RenderInternal` indexes `_renderLayers` directly with the current profile index, guarded only by `ProfileState.IsNull`. In `Rebuild` the new state gets its index before it replaces the old one, so a listener that draws at once on that notification would still see the old state. After C has been removed at index 2, that means element 2 of a two-element list, which throws. `CurrentLayer` already does the bounds check and returns null, so I use it here and return false for null, the result the method already gives when banding is not initialized.

The same ordering is why I increment the render state explicitly at the end of a removal and of an insertion that moves the index. The notification raised inside `Rebuild` may come too early, and I should not assume that one is raised at all when the assigned number equals what the new state starts with. In the B removal above, the index is 1 before and after, yet the picture has to change from B to C. An extra increment costs at most one redundant draw. A plain append gets no extra one.

Two consequences are visible to callers. The "TIN i" entries are numbered by position, so they shift after an insertion or removal. Naming timesteps would be a separate feature. Also, each operation replaces `ProfileState`, as `AddTin` already does, so a host that holds on to the object probably has to read it again. That still has to be checked where the layer is bound to a profile selector.

I notice that the line detaching the handler in `Rebuild` passes a fresh lambda, which does not remove the one attached earlier. The effect is that a replaced state can still bump the render state if someone changes its index. That is harmless to the index arithmetic and exists for appends today, so I leave it for its own change.

Tests should pin down which TIN is shown, not just the number. I would cover insertion before, at and after the shown position, removal before, at and after it, removal of the shown last TIN, removal of the only TIN followed by an append, and an out-of-range position that leaves `Count` unchanged. One more case should set a flag such as `RenderEdges` to false and then insert, checking that the new child follows it. For appends, the index should be the same before and after, which guards the behaviour existing callers rely on.

@@ -2,10 +2,11 @@
  * Keeps a list of TINs, each wrapped in its own single-TIN MultiTinRenderLayer, and uses the
  * profile index to pick the one that renders and answers selection and hit tests. Vector symbology
  * and the edge, point and label flags are stored here. On change they are pushed to every child
- * layer, and AddTin copies them into each new child. Rebuild replaces ProfileState with one that
- * has a "TIN i" entry per TIN and carries over the current index. It then recomputes the extent as
- * the union of all TIN extents. Changing the profile index increments the render state, so the
- * newly chosen TIN is drawn.
+ * layer, and CreateLayer copies them into each new child. TINs can be appended, inserted at a
+ * position or removed, and the profile index follows the TIN being shown. Rebuild replaces
+ * ProfileState with one that has a "TIN i" entry per TIN and the index worked out by its caller.
+ * It then recomputes the extent as the union of all TIN extents. Changing the profile index
+ * increments the render state, so the newly chosen TIN is drawn.
  */
 using Geospatial.Rendering.Layers.Attributes;
 using Geospatial.Rendering.Layers.Selection;
@@ -184,16 +185,69 @@
         _tins = new List<Tin>();
         _renderLayers = new List<MultiTinRenderLayer>();
         VectorSymbology = VectorSymbology.DefaultSymbology();
-        Rebuild(); // Should only be called when TIN changes
-    }
-
-    /// <summary>
-    /// The child layer is added before Rebuild, so the new ProfileState's profile count and the
-    /// child list agree when the index is carried over.
+        Rebuild(-1); // Should only be called when TIN changes
+    }
+
+    /// <summary>
+    /// Appends a TIN after the last one. The profile index keeps its value.
     /// </summary>
     public void AddTin(Tin tin)
     {
-        _tins.Add(tin);
+        InsertTin(_tins.Count, tin);
+    }
+
+    /// <summary>
+    /// Puts a TIN at a position from 0 to Count and moves the TINs from there on up by one. The
+    /// TIN being shown stays in view. The "TIN i" entries are renumbered by position.
+    /// </summary>
+    public void InsertTin(int index, Tin tin)
+    {
+        int shownIdx = ProfileState.CurrentProfileIndex;
+        // Only a shown TIN at or after the insert position moves; an append never shifts the index.
+        bool shift = index <= shownIdx && shownIdx < _tins.Count;
+        // The child is created first, so a failure there leaves both lists as they were.
+        MultiTinRenderLayer newRenderLayer = CreateLayer(tin);
+        _tins.Insert(index, tin);
+        _renderLayers.Insert(index, newRenderLayer);
+        Rebuild(shift ? shownIdx + 1 : shownIdx);
+        if (shift)
+            this.IncrementRenderState();
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a TIN. Returns false when the layer does not hold it.
+    /// </summary>
+    public bool RemoveTin(Tin tin)
+    {
+        int index = _tins.IndexOf(tin);
+        if (index < 0)
+            return false;
+        RemoveTinAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the TIN at a position. The TIN being shown stays in view. If it is the one removed,
+    /// the TIN after it is shown, or the new last TIN when there is none after it.
+    /// </summary>
+    public void RemoveTinAt(int index)
+    {
+        int shownIdx = ProfileState.CurrentProfileIndex;
+        _tins.RemoveAt(index);
+        _renderLayers.RemoveAt(index);
+        if (index < shownIdx)
+            shownIdx--;
+        // With no TIN left this gives -1, the index of a new layer.
+        Rebuild(Math.Min(shownIdx, _tins.Count - 1));
+        // The same index can now mean another TIN, so a re-render is always requested.
+        this.IncrementRenderState();
+    }
+
+    /// <summary>
+    /// Wraps a TIN in a child layer that looks like the existing ones.
+    /// </summary>
+    private MultiTinRenderLayer CreateLayer(Tin tin)
+    {
         // A TIN added later gets the vector symbology and the edge, point and label flags set
         // earlier.
         MultiTinRenderLayer newRenderLayer = new MultiTinRenderLayer([tin]);
@@ -203,21 +257,19 @@
         newRenderLayer.LabelTris = _labelTris;
         newRenderLayer.LabelEdges = _labelEdges;
         newRenderLayer.LabelPoints = _labelPoints;
-        _renderLayers.Add(newRenderLayer);
-        Rebuild();
-    }
-
-    private void Rebuild()
-    {
-        // -1 is the index handed to the first ProfileState, when there is no earlier state to copy
-        // from.
-        int newIdx = -1;
+        return newRenderLayer;
+    }
+
+    /// <summary>
+    /// Call this after both lists have changed, so the new ProfileState's profile count and the
+    /// child list agree. newIdx is the position of the TIN to show in the changed lists, or -1 for
+    /// none.
+    /// </summary>
+    private void Rebuild(int newIdx)
+    {
         if(this.ProfileState != null)
         {
             this.ProfileState.ProfileChanged -= (int i) => { IncrementRenderState(); };
-            // Keeping the previous index means adding a TIN does not move the view away from the
-            // TIN being shown.
-            newIdx = this.ProfileState.CurrentProfileIndex;
         }
 
         var ps = new ProfileState(() =>
@@ -246,13 +298,15 @@
         // The child gets its own throwaway cache, so the outer cache slot passed to this layer is
         // never handed to it.
         object ignored = null;
-        var tinLayer = _renderLayers[ProfileState.CurrentProfileIndex];
+        // While a removal is replacing ProfileState, the old index can lie past the child list.
+        var tinLayer = CurrentLayer();
+        if (tinLayer == null) return false;
         return tinLayer.Render(request, ref ignored);
     }
     
     /// <summary>
-    /// Returns null when the index is out of range: -1 before any TIN is added, or an index at or
-    /// past the child count.
+    /// Returns null when the index is out of range: -1 while no TIN is chosen or none is left, or
+    /// an index at or past the child count.
     /// </summary>
     private MultiTinRenderLayer CurrentLayer()
     {
